CombineJacquards is meant to redraw the state being edited along with every other state that uses a merged jacquard. Today, as soon as another design or pattern-element state is processed first, the state that was current on entry can be passed over and keep the old jacquard, while the last processed state is drawn a second time. States can also have their used information refreshed several times. For every merged key, the state current on entry should always be redrawn, and each state drawn only once. Used information should be refreshed once per state, after all keys are merged.

CombineJacquards takes a set of keys, picks one as the target and walks the others. For each changing key it looks up the states that use it, makes each one the working state through Init, selects the region of the changing key and paints the target over it. After those two loops come two more blocks, one for designState and one for patternElementState, whose comment says they redraw the current state.

The trouble is what "current" means at that point. The method already knows that Init moves the working state: it saves actState before the loop, with a comment that the Init calls switch the working state away from it. Yet the two closing blocks read the fields designState and patternElementState, not actState. Once either loop has processed a state, those fields most likely describe that state and no longer the one the caller was working in.

Take target key 5, changing key 7, a current design state D that contains 7, and statesToCheck holding only another design state E that also uses 7. Under the present lines the first loop calls Init on E and paints it. The designState block then sees E, calls Init on it again and paints it again. D is never painted, so it still shows 7, and affectedStates ends up holding E twice. With the new lines the states to redraw are E and then D, each painted once, and both land in the set of affected states once.

A milder form appears when no list is given and D is the only state the project search finds for key 7. Today D is painted in the first loop and again in the designState block, and UpdateUsedInformation runs on it twice. The second pass looks for the region of 7 in a state where 7 has just been replaced, so at best it is wasted work. With the new lines D is found, the entry state is recognised as the same one, and there is one draw and one refresh.

Several changing keys make the drift worse. If the keys are 5, 7 and 9, and only E is found for 7 while nothing is found for 9, then in the round for 9 the present blocks probably work on E, the leftover from the round before, and not on D. Deriving the list from actState in each round removes that dependence on what the previous round left behind.

The smallest repair would be to call Init on actState just before the closing blocks. That does reach D, but it still draws a state twice whenever the lookup has already returned it, and it keeps four copies of the same sequence of Init, area selection and draw. I prefer to decide first which states are to be redrawn and then run one loop over them, because the defect comes precisely from making that decision halfway through, from fields that are changing.

So a small collecting method takes the states found for the key plus the entry state, and returns them without duplicates. It keeps today's order: design states first, then pattern-element states, then the entry state if it is not among them already. Anything found that is neither kind is left out, as the two OfType loops leave it out now.

The entry state goes in even when the lookup does not report it. The present code intends this too, since its closing blocks apply no usage test, and there is a good reason to keep it: the used information of a state under editing is probably not always up to date, as this method itself refreshes it only at the end. If the entry state really has no region with the changing key, it gets the same select-and-draw sequence that it gets today whenever no other state is processed before it.

Drawing itself moves into one method that makes the given state the working state, selects the area of the changing key and paints the target with merging on. It still reads tableJacquard after Init and not before, because Init probably sets that field for the state it is given. Reading the target item once, outside the loop, would look tidier, but it would change which table instance the item comes from if states ever differ there.

Init has separate overloads for design and pattern-element states, so a call through IStateDataBase needs a type switch somewhere. The restore step at the end already contains such a switch in the form of an if and an else if. I put it in one place and use it both for drawing and for restoring. A null entry state then falls through without effect, which matches the present restore step.

affectedStates becomes a HashSet. The list is the reason a state touched by several changing keys is refreshed several times, as the comment above the ForEach admits. With a set, merging 7 and 9 in the same D gives one refresh instead of at least two. The refresh still waits until every key has been handled and the entry state is restored, so the usage checks in later rounds keep reading the information they read today. The rekeyed colour arrangements go through the same collection and gain the same single refresh.

Both the set and the Distinct call rely on equality of the state objects. I take it that states compare by reference; should some state type define equality by content, two distinct states could collapse into one, so that is worth checking before relying on it.

The parameters and the return value stay as they are, including onlyWithSameAttributes, which raises a separate question that I leave alone. The fallback for the other states is also unchanged: if none of the given ones uses the key, there is still no project-wide search for them, only the entry state. The comment there has to say "entry state", because that is what the code now guarantees, and the file header and the method summary should say it as well.

Tests should pin the first example above: D current, E passed in, both containing 7, and afterwards neither containing 7. A second case should use a pattern element as the other state while a design is current, since that crosses the two Init overloads. A third should merge two keys in the same state and count one refresh of its used information. Finally, the working state after the call should be the one from before it.

@@ -4,7 +4,8 @@
  * jacquard, and gathers colours. The methods share the instance's working state. Init selects the
  * state to edit, SetJacquardAreaFromJacquard or JacquardArea marks the region, and
  * DrawJacquardToWorkingAreaInternal paints a table item into that region. CombineJacquards moves
- * through many states this way and afterwards re-inits the state that was current before it began.
+ * through many states this way, always including the state that was current before it began, and
+ * afterwards re-inits that state.
  * The colour readers use the colors and boundingRect that GetWorkingAreaAndColors fills for the
  * current area.
  */
@@ -28,8 +29,9 @@
 	{
 		/// <summary>
 		/// Returns Key16.Empty for null or empty input; otherwise one key becomes the target. Each
-		/// other key is redrawn as the target wherever it is used, and colour-arrangement rows are
-		/// rekeyed to it. Finally the table is pruned and the target key is returned.
+		/// other key is redrawn as the target wherever it is used, and always in the state that was
+		/// current on entry; no state is drawn twice for the same key. Colour-arrangement rows are
+		/// rekeyed to the target. Finally the table is pruned and the target key is returned.
 		/// </summary>
 		public Key16 CombineJacquards(IEnumerable<Key16> jacquardTableKeys, bool onlyWithSameAttributes,
 			IStateDataBase[]? statesToCheck = null)
@@ -47,9 +49,10 @@
 			var changingKeys = jacKeyArray.Except([targetKey]);
 
 			// ReSharper disable once UseCollectionExpression
-			var affectedStates = new List<IStateDataBase>();
-
-			// Remembered because the Init calls in the loop switch the working state away from it.
+			var affectedStates = new HashSet<IStateDataBase>();
+
+			// Remembered because the Init calls in the loop switch the working state away from it,
+			// while it has to be redrawn for every changing key and restored at the end.
 			var actState = (IStateDataBase?)designState ?? patternElementState;
 
 			foreach (var changingKey in changingKeys)
@@ -77,7 +80,8 @@
 					}
 
 					// No fallback here: if none of the given non-arrangement states uses the key,
-					// only the current design or pattern-element state below gets redrawn.
+					// only the design or pattern-element state that was current on entry gets
+					// redrawn below.
 					statesWithActJacquard = statesToCheck
 						.Except(caStates)
 						.Where(state => state.UsedInformation.IsTableKeyUsed(TableKind.Jacquard, changingKey))
@@ -85,41 +89,12 @@
 				}
 
 
-				foreach (var designStateData in statesWithActJacquard.OfType<IDesignStateData>())
-				{
-					// Each state is made the working state, its region covered by the changing key
-					// is selected, and the target is drawn over it with merging on.
-					Init(designStateData);
-					SetJacquardAreaFromJacquard(changingKey);
-					DrawJacquardToWorkingAreaInternal(tableJacquard![targetKey], true);
-					affectedStates.Add(designStateData);
-				}
-
-				foreach (var patternElementArea in statesWithActJacquard.OfType<IPatternElementStateData>())
-				{
-					Init(patternElementArea);
-					SetJacquardAreaFromJacquard(changingKey);
-					DrawJacquardToWorkingAreaInternal(tableJacquard![targetKey], true);
-					affectedStates.Add(patternElementArea);
-				}
-
-				// Only one should be > null
-				if (designState != null)
-				{
-					// The current state is also redrawn, even if it was already handled in the
-					// loops above.
-					Init(designState);
-					SetJacquardAreaFromJacquard(changingKey);
-					DrawJacquardToWorkingAreaInternal(tableJacquard![targetKey], true);
-					affectedStates.Add(designState);
-				}
-
-				if (patternElementState != null)
-				{
-					Init(patternElementState);
-					SetJacquardAreaFromJacquard(changingKey);
-					DrawJacquardToWorkingAreaInternal(tableJacquard![targetKey], true);
-					affectedStates.Add(patternElementState);
+				// The states are settled before the first draw, because every draw moves the
+				// working state and with it designState and patternElementState.
+				foreach (var stateToRedraw in CollectStatesToRedraw(statesWithActJacquard, actState))
+				{
+					RedrawJacquardInState(stateToRedraw, changingKey, targetKey);
+					affectedStates.Add(stateToRedraw);
 				}
 
 				// A changed jacquard can have two JCAs - one on front and one on back
@@ -157,18 +132,14 @@
 			}
 
 			// Restores the state that was current on entry, undoing the switches made in the loop.
-			if (actState is IDesignStateData ds)
-			{
-				Init(ds);
-			}
-			else if (actState is IPatternElementStateData pa)
-			{
-				Init(pa);
-			}
-
-			// Used information is refreshed only after all edits; a state added for several
-			// changing keys is refreshed once per addition.
-			affectedStates.ForEach(state => state.UpdateUsedInformation());
+			InitDesignOrPatternElement(actState);
+
+			// Used information is refreshed only after all edits; the set holds each state once,
+			// however many changing keys were replaced in it.
+			foreach (var affectedState in affectedStates)
+			{
+				affectedState.UpdateUsedInformation();
+			}
 
 			// Entries of the merged keys that are no longer referenced anywhere are dropped here.
 			RemoveNotUsedJacuardsFromTable();
@@ -176,6 +147,54 @@
 			TestStateForNotExistingJacquardsInTable(State, nameof(CombineJacquards));
 
 			return targetKey;
+		}
+
+		/// <summary>
+		/// Lists the states in which a merged key has to be redrawn: the design states found for
+		/// it, then the pattern-element states, then the state that was current on entry. The entry
+		/// state is listed even if it was not found, and no state is listed twice.
+		/// </summary>
+		private static IReadOnlyCollection<IStateDataBase> CollectStatesToRedraw(
+			IReadOnlyCollection<IStateDataBase> statesWithJacquard, IStateDataBase? entryState)
+		{
+			var statesToRedraw = new List<IStateDataBase>();
+			statesToRedraw.AddRange(statesWithJacquard.OfType<IDesignStateData>());
+			statesToRedraw.AddRange(statesWithJacquard.OfType<IPatternElementStateData>());
+			if (entryState != null)
+			{
+				statesToRedraw.Add(entryState);
+			}
+
+			return statesToRedraw.Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Makes the given state the working state, selects its region covered by the changing key
+		/// and draws the target over it with merging on. The working state is not switched back.
+		/// </summary>
+		private void RedrawJacquardInState(IStateDataBase state, Key16 changingKey, Key16 targetKey)
+		{
+			InitDesignOrPatternElement(state);
+			SetJacquardAreaFromJacquard(changingKey);
+			// The table is read after the Init above, so the item belongs to the given state.
+			DrawJacquardToWorkingAreaInternal(tableJacquard![targetKey], true);
+		}
+
+		/// <summary>
+		/// Calls the Init that fits the kind of the state. Null and states of any other kind leave
+		/// the working state as it is.
+		/// </summary>
+		private void InitDesignOrPatternElement(IStateDataBase? state)
+		{
+			switch (state)
+			{
+				case IDesignStateData designStateData:
+					Init(designStateData);
+					break;
+				case IPatternElementStateData patternElementStateData:
+					Init(patternElementStateData);
+					break;
+			}
 		}
 
 		/// <summary>
